Filling a vertex buffer through the adapter is left entirely to the caller: map it, fetch the right kind of stream, write, then unmap. If the writing code throws partway, nothing in the adapter unmaps the buffer, so every caller needs its own cleanup around the same sequence. Please let code that holds the adapter fill the buffer in a single call for each of the three vertex layouts, with the buffer always unmapped afterwards, even on failure. The original exception should still reach the caller, and the existing members must behave exactly as they do now.

The adapter is a plain forwarder at the moment. Each stream getter asks `Instance` for a stream and wraps it, and `Unmap` passes straight through. None of these calls knows about the others: getting a stream does not map anything, and nothing in a getter arranges for an unmap later. The order of map, stream, write, unmap exists only in the caller's head.

The weak point is failure during the write. Say a caller maps 300 floats, calls `GetVertexStreamPosition`, and its loop throws on some bad geometry. Under the present lines the exception leaves the loop and `Unmap` is never reached unless the caller wrote its own try/finally. The buffer then stays mapped until somebody notices. What the wrapped buffer does when used or disposed in that state is up to Revit, and I would rather not have callers find out.

I want the adapter to own the sequence. A single private generic helper, `WriteMapped`, maps the buffer, enters a try, fetches the stream, hands it to the caller's delegate, and unmaps in the finally. On top of it sit three public methods, `WritePositions`, `WriteColoredPositions` and `WriteNormalColoredPositions`, one for each stream type the class can return. With the same 300 floats and the same throwing loop, the calls become map, get stream, throw, unmap, and the loop's exception carries on to the caller. When the loop succeeds, the calls are the same four steps in the order a careful caller uses today.

The obvious alternative is to have disposal unmap whatever is still mapped. That needs a mapped flag, changes what disposing does for existing callers, and still leaves the buffer mapped between the failure and the disposal. Another is to return a disposable token from mapping, but then the caller still has to remember the using block and still picks the stream separately. Passing a delegate leaves nothing to forget. I prefer three named methods to one public generic method, because a generic one would make the caller supply the getter as well.

The position of the map call relative to the try matters. It goes before it, so if the wrapped buffer refuses the size, the delegate never runs and there is no unmap for a buffer that was never mapped. Fetching the stream goes inside the try, since by then the buffer is mapped and a failure there needs the same cleanup as a failure in the delegate. One limit remains: if the unmap itself throws from the finally while another exception is in flight, the later one replaces the earlier. I accept that, because swallowing an unmap failure would hide a buffer in an unknown state.

The delegate must not keep the stream after it returns, because by then the buffer is unmapped. The code cannot enforce that, so the comments on the new methods have to say that the stream is only for use during the call. Nested writes on the same buffer would map it twice, and I leave that to the wrapped buffer to judge, just as two direct map calls are today. The size is still given in floats, so it means the same thing here as in the existing call.

The new methods live on the class, not on `IVertexBuffer`. Extending the interface would break any other implementation, such as a test double, and that should be decided separately. Code that only holds the interface therefore gains nothing yet, which I think is an acceptable first step. The opening comment says that each call is forwarded, which stops being the whole truth, so it needs a sentence about the writing methods. The getters and `Unmap` keep their bodies untouched.

Tests should pin down the order of calls for each layout: one map with the given size, the matching stream passed to the delegate, one unmap. A second case should throw from the delegate and check that the unmap still happens and the same exception comes out. A third should make the map fail and check that neither the delegate nor the unmap runs. The wrapped type comes from Revit, so these probably have to run inside a Revit session.

@@ -1,7 +1,9 @@
 /*
  * Forwards each call to the wrapped vertex buffer held in Instance, and wraps every vertex stream
  * it returns in a new adapter so callers see only the interface types. Dispose releases the
- * wrapped buffer, and subclasses can override the protected overload.
+ * wrapped buffer, and subclasses can override the protected overload. The Write methods do more
+ * than forward: each maps the buffer, hands a stream to the caller's code and unmaps the buffer
+ * again, even when that code throws.
  */
 namespace Autodesk.Bim360.RevitAPI.Adapters.DB.DirectContext3D.Impl
 {
@@ -29,15 +31,42 @@
             return new VertexStreamPositionNormalColoredAdapter( this.Instance.GetVertexStreamPositionNormalColored() );
         }
 
+        /// <summary>
+        /// Maps the buffer, passes a position, normal and color stream to the action, then unmaps.
+        /// The stream is only for use during the call.
+        /// </summary>
+        public void WriteNormalColoredPositions( int sizeInFloats, System.Action<IVertexStreamPositionNormalColored> write )
+        {
+            this.WriteMapped( sizeInFloats, this.GetVertexStreamPositionNormalColored, write );
+        }
+
         public IVertexStreamPosition GetVertexStreamPosition()
         {
             return new VertexStreamPositionAdapter( this.Instance.GetVertexStreamPosition() );
+        }
+
+        /// <summary>
+        /// Maps the buffer, passes a position stream to the action, then unmaps.
+        /// The stream is only for use during the call.
+        /// </summary>
+        public void WritePositions( int sizeInFloats, System.Action<IVertexStreamPosition> write )
+        {
+            this.WriteMapped( sizeInFloats, this.GetVertexStreamPosition, write );
         }
 
         public IVertexStreamPositionColored GetVertexStreamPositionColored()
         {
             var instance = this.Instance.GetVertexStreamPositionColored();
             return new VertexStreamPositionColoredAdapter( instance );
+        }
+
+        /// <summary>
+        /// Maps the buffer, passes a position and color stream to the action, then unmaps.
+        /// The stream is only for use during the call.
+        /// </summary>
+        public void WriteColoredPositions( int sizeInFloats, System.Action<IVertexStreamPositionColored> write )
+        {
+            this.WriteMapped( sizeInFloats, this.GetVertexStreamPositionColored, write );
         }
 
         public bool IsValid()
@@ -59,6 +88,22 @@
         }
 
         /// <summary>
+        /// Map stays outside the try, so a buffer that could not be mapped is never unmapped.
+        /// </summary>
+        private void WriteMapped<TStream>( int sizeInFloats, System.Func<TStream> getStream, System.Action<TStream> write )
+        {
+            this.Map( sizeInFloats );
+            try
+            {
+                write( getStream() );
+            }
+            finally
+            {
+                this.Unmap();
+            }
+        }
+
+        /// <summary>
         /// Only the disposing path releases the wrapped buffer; passing false releases nothing, and
         /// this class declares no finalizer.
         /// </summary>
